A `wait` command with a negative, NaN, infinite or enormous number of seconds is not reported. It either runs nothing or casts to a meaningless frame count. Such waits should be skipped with a message, like other bad lines, so scripted sessions fail visibly.

Today `Run` handles `wait` with a single expression. It parses the argument as a float, multiplies by 50, rounds, casts to int, and counts down. The only checks are the ones float.Parse already makes: a missing argument gives ArgumentNullException and garbage gives FormatException, and both end in the "skipped" message. float.Parse accepts much more than sensible durations, though. It takes "-1", "NaN", "Infinity" and "1e9".

For "wait -1" the count is -50, the loop never runs, and the line passes silently as if it had worked. For "NaN", "Infinity" or "1e9" (which is 5e10 frames), the cast from double to int is out of range. In an unchecked context its result is unspecified and depends on the runtime. It may run nothing, or it may spin for billions of frames. None of these tells the person typing or the script that the wait was wrong. The tests drive everything through `Host.Run`, so a silent no-op there would also hide a broken test script.

I move the conversion into a small helper, `Frames`, that `Run` calls. The check then sits next to the parse instead of growing the one-line loop. The helper keeps the parse in float and the multiply by 50 exactly as before, so every valid wait gives the same frame count. "wait 1.5" still runs 75 frames. The helper throws ArgumentException in two cases. One is a non-finite or negative value. The other is a rounded count above int.MaxValue. `Run` already catches ArgumentException, so these lines print `skipped "wait -1": ...` and the session goes on. I considered clamping negatives to zero instead. That would keep the silence the task is about, so I reject them.

Negative zero is not below zero, so "wait -0" still runs no frames without complaint, as does "wait 0". A small negative such as "-0.001" used to round to 0 frames. It is now rejected, which is intended. The missing-argument path is unchanged: float.Parse(null) still throws first, and the comment in `Run` is updated to point at the helper instead of restating it. A test should check three things. "wait -1", "wait NaN" and "wait 1e9" each print a skipped line. "wait 0" and "wait 1.5" behave as before.

@@ -51,11 +51,10 @@
         string arg = words.Length > 1 ? words[1] : null;
         try
         {
-            // Runs frames of 0.02 s, 50 per second, so "wait 1.5" runs 75 frames; with no
-            // argument, float.Parse throws ArgumentNullException, which is an ArgumentException,
-            // and the line is skipped.
+            // Runs frames of 0.02 s, 50 per second, so "wait 1.5" runs 75 frames; a missing or
+            // unusable number of seconds skips the line, see Frames.
             if (words[0] == "wait")
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 50); i > 0; i--) Engine.Frame(0.02f);
+                for (int i = Frames(arg); i > 0; i--) Engine.Frame(0.02f);
             else if (words[0] == "click")
                 Engine.Send(Engine.Find(arg) ?? throw new ArgumentException("no object " + arg), "OnMouseDown");
             else if (words[0] == "hit")
@@ -68,6 +67,23 @@
         {
             Console.WriteLine($"  skipped \"{line}\": {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// Turns a wait in seconds into a count of 0.02 s frames. A negative, NaN or infinite wait,
+    /// or one too long to count in an int, throws ArgumentException instead of casting to a
+    /// meaningless count.
+    /// </summary>
+    static int Frames(string arg)
+    {
+        // With no argument, float.Parse throws ArgumentNullException, which is an
+        // ArgumentException, and the line is skipped.
+        float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("wait needs a finite, non-negative number of seconds");
+        double frames = Math.Round(seconds * 50);
+        if (frames > int.MaxValue) throw new ArgumentException("wait " + arg + " is too long");
+        return (int)frames;
     }
 
     static void Touch(GameObject by)
